The four measuring states each wait for their reply and then handle only two interrupt reasons: a reply, or a timeout. If the wait ends for any other reason, Do simply returns. The action is never marked done, no result reaches the command context, nothing is logged, and the state machine stays in the measuring state with nothing left to move it on. Any unexpected end of the wait should count as a failure. It should be logged, the action should be finished, and the usual cleanup path should run, the same way in all four states.

Each Do method in these four states follows the same shape. It fetches the action and its server sync object, waits with WaitMask.ReplyOrException, and then tests the returned EInterruptReason. An ActionsDone reason translates the reply, assembles the result, calls action.Done and changes to CStateReady.Instance. A Timeout reason logs and throws ExceptionTimeout inside the try. The angle state says plainly in its own comments what happens otherwise: any other reason matches neither branch, and Do returns without assembling a result, calling Done or changing state.

That silent return is the bug. The wait mask asks for a reply or an exception, so a reason other than ActionsDone or Timeout can really come back. When it does, the action stays pending. Whoever waits on its completion probably blocks until its own limit. The context also remains in a measuring state that has already run its Do and will not run it again. Nothing is written to the log either, so the stall leaves no trace. The angle state's comment near ChangeState even admits this. It says the action is finished "in every outcome except an unmatched interrupt reason".

The timeout branch already shows the path I want. It logs, then throws inside the try. According to the file's header notes, the catch blocks then call action.Done and rethrow a wrapped cleanup exception. If I send the unmatched reason down the same path, it gets that handling for free: Done is called, the cleanup exception propagates, and the state machine's normal recovery takes over. Nothing new is needed beyond a final else in each of the four states.

I need to choose which exception to throw. There are two catch blocks. The ExceptionCommandInterface catch wraps failures as ExceptionCleanupStop without touching the interpreter. The general catch logs, calls Done, aborts the command interpreter and throws ExceptionCleanupInitialize. After an unexpected interrupt, nobody knows what the interpreter is holding. A reply may be half received, or an exception may be pending on the sync object. Aborting the interpreter and reinitialising is the safer recovery. A plain InvalidOperationException from System lands in the general catch, and that namespace is already imported, so no new dependency is needed. I don't want to reuse ExceptionTimeout, because the log and the wrapped inner exception would then claim a timeout that never happened.

Another option is to route the unexpected reason through the command-interface catch, which would mean throwing some ExceptionCommandInterface subtype. I would have to guess at a constructor defined elsewhere, and I would skip the interpreter abort exactly when the interpreter's state is least certain. The general path is the better fit.

I also want the log line to carry the actual reason. The enum value formats as its name through string.Format, so the message reads "measure angle interrupted with unexpected reason" followed by the reason's name. The incline, polar and polar speed states get the same wording with their own prefix, matching how their timeout messages are phrased. The general catch then logs "measure ... failed" with the exception attached. That gives two lines, just like the timeout case today.

Take one example. The wait returns ActionsDone and the reply is valid. Today the result is assembled, Done is called and the state goes to ready. After the fix nothing changes, because the new branch is reached only when both existing conditions are false. The timeout case is also unchanged. With a TcpTimeout of 5000, the angle state still logs "measure angle timed out after 5000ms" and throws ExceptionTimeout. The polar state still logs measurePolarTimeout, and the speed state still logs measurePolarSpeedTimeout.

Now take the case that changes. Suppose the wait returns some third reason, such as the exception interrupt the mask asks for. Today, in the polar state, Do returns quietly, the action is never done and the context stays in CStateMeasuringPolar. After the fix, the state logs that reason. It throws InvalidOperationException, and the general catch logs "measure polar failed", calls Done, aborts the interpreter and throws ExceptionCleanupInitialize. Callers that used to hang now see the same cleanup exception they already handle for other failures.

Some edge cases stay outside this fix. The casts before each try still escape without Done if the context or action has the wrong type. That is a different problem: those casts supply the very action the catch blocks need, so they cannot simply move inside. The angle state's cast of Result to SensorDirection is also left alone. Both are separate concerns, and folding them in would blur what this change is for.

Callers need no adjustment. The states are still created and deleted the same way, and other states still enter them through ChangeState with the matching action. The Instance properties, the class names and the Do signatures stay the same. The only behaviour a caller notices is the new cleanup exception on an unexpected interrupt, replacing a silent stall.

Several comments become false and have to be corrected. The file header describes only the timeout as thrown inside the try, so it should also mention the other-reason case. In the angle state, the comment saying an unmatched reason makes Do return without Done or a state change must go. So must the remark that the action is finished in every outcome "except an unmatched interrupt reason". Both get replaced with text that matches the new branch. The incline state's comment on its timeout throw stays true as it is.

I keep the four branches inline rather than pulling them into a helper on CStateMeasuring. The file already repeats the timeout branch in every state, and its prefixes and variables differ slightly each time. A helper would also make the base class's "adds no members" note false for little gain. Four short else blocks in the existing style are easier to review next to the timeout branches they mirror.

A test should drive each state with a sync object whose wait returns neither ActionsDone nor Timeout. It should then assert four things: action.Done is called exactly once, the command interpreter's Abort is called, ExceptionCleanupInitialize is thrown with an InvalidOperationException inside it, and no result is assembled. Companion cases should pin down that ActionsDone still reaches CStateReady.Instance and that Timeout still wraps ExceptionTimeout. Together they show the new branch does not capture either existing path.

@@ -3,8 +3,9 @@
  * translated Response to the current command context. Each Do fetches the shared action for its
  * identifier and waits on that action's server sync object with a reply-or-exception mask. On a
  * reply it translates the message, calls AssembleResult, calls action.Done and moves to the ready
- * state. A timeout is logged and thrown as ExceptionTimeout inside the try, so one of the two
- * catch blocks wraps it like any other failure, and each catch calls action.Done before
+ * state. A timeout is logged and thrown as ExceptionTimeout inside the try, and any other
+ * interrupt reason is logged and thrown as InvalidOperationException there as well, so one of the
+ * two catch blocks wraps it like any other failure, and each catch calls action.Done before
  * rethrowing.
  */
 namespace Alrinor.Disto.Api.SystemInterface
@@ -66,8 +67,8 @@
                                                                               WaitMask.ReplyOrException,
                                                                               instance.TcpTimeout);
 
-                // Any interrupt reason other than ActionsDone or Timeout matches neither branch.
-                // Do then returns without assembling a result, calling Done or changing state.
+                // Any interrupt reason other than ActionsDone or Timeout is treated as a failure:
+                // it is logged and thrown inside the try so the action is still finished.
                 if (EInterruptReason.ActionsDone == interruptReason)
                 {
                     // Translate turns the message held by the sync object into a Response. Any
@@ -93,7 +94,7 @@
                     // error.
                     cmdCtx.AssembleResult(response);
                     // Done runs before ChangeState. Together with the catch blocks, the action is
-                    // finished in every outcome except an unmatched interrupt reason.
+                    // finished in every outcome, including an unexpected interrupt reason.
                     action.Done();
                     p_Context.ChangeState(CStateReady.Instance);
                 }
@@ -103,6 +104,13 @@
                     // "measure angle timed out after 5000ms".
                     instance.Logger.Error(string.Format("measure angle timed out after {0}ms", instance.TcpTimeout));
                     throw new ExceptionTimeout();
+                }
+                else
+                {
+                    // Any other reason leaves the reply state unknown. Thrown inside the try so the
+                    // general catch finishes the action, aborts the interpreter and wraps it.
+                    instance.Logger.Error(string.Format("measure angle interrupted with unexpected reason {0}", interruptReason));
+                    throw new InvalidOperationException(string.Format("unexpected interrupt reason {0} while measuring angle", interruptReason));
                 }
             }
             catch (ExceptionCommandInterface e)
@@ -182,6 +190,13 @@
                     // Thrown inside the try, so the catch blocks below still call Done and wrap
                     // it.
                     throw new ExceptionTimeout();
+                }
+                else
+                {
+                    // Any other reason leaves the reply state unknown. Thrown inside the try so the
+                    // general catch finishes the action, aborts the interpreter and wraps it.
+                    instance.Logger.Error(string.Format("measure incline interrupted with unexpected reason {0}", interruptReason));
+                    throw new InvalidOperationException(string.Format("unexpected interrupt reason {0} while measuring incline", interruptReason));
                 }
             }
             catch (ExceptionCommandInterface e)
@@ -269,6 +284,13 @@
                     instance.Logger.Error(string.Format("measure polar timed out after {0}ms", measurePolarTimeout));
                     throw new ExceptionTimeout();
                 }
+                else
+                {
+                    // Any other reason leaves the reply state unknown. Thrown inside the try so the
+                    // general catch finishes the action, aborts the interpreter and wraps it.
+                    instance.Logger.Error(string.Format("measure polar interrupted with unexpected reason {0}", interruptReason));
+                    throw new InvalidOperationException(string.Format("unexpected interrupt reason {0} while measuring polar", interruptReason));
+                }
             }
             catch (ExceptionCommandInterface e)
             {
@@ -350,6 +372,13 @@
                     instance.Logger.Error(string.Format("measure polar speed timed out after {0}ms", measurePolarSpeedTimeout));
                     throw new ExceptionTimeout();
                 }
+                else
+                {
+                    // Any other reason leaves the reply state unknown. Thrown inside the try so the
+                    // general catch finishes the action, aborts the interpreter and wraps it.
+                    instance.Logger.Error(string.Format("measure polar speed interrupted with unexpected reason {0}", interruptReason));
+                    throw new InvalidOperationException(string.Format("unexpected interrupt reason {0} while measuring polar speed", interruptReason));
+                }
             }
             catch (ExceptionCommandInterface e)
             {
